On the product import page, the system-barcode checkbox destroys the barcodes that came with the goods. Ticking it and answering no to the prompt still blanks every barcode, and switching it off again leaves them all blank, so the user has to import the workbook again. Declining the prompt should leave the barcodes as they are. Switching the option off should bring back the barcodes the rows had before system codes replaced them, including hand corrections. For a workbook imported while the option is on, its own barcodes should come back, blank where the sheet holds no text.

The checkbox handler has three outcomes, and all of them lose data. If the user ticks the box and declines the prompt, the handler sets the check state back and then writes an empty string into every ProductCode. If the user accepts, each row's ProductCode is overwritten with a code from getCode. If the box is later cleared, the else branch again writes an empty string everywhere. Nothing keeps the value a row had before, so no path leads back to it.

The import has the same gap from the other side. With the option on, column 14 is ignored and the row starts life with a generated code. Clearing the box afterwards can only blank it, although the sheet did supply a barcode. So the cause is the same in both places: the row has one ProductCode, and the generated value takes the place of the real one without the real one being set aside.

I want the page to remember each row's own barcode for as long as a generated one is shown. A dictionary from the row object to its code does that without touching ProductImportListInfo, which is also what the batch dialogs and the upload work with. Another property there would spread a concern of this one checkbox into a shared type. Keying by list position would be cheaper, but it goes wrong as soon as a row leaves the list. Keying by the row object relies on the type keeping default reference equality, which it probably does as a plain data class; that still has to be checked.

When to take the snapshot matters. I could remember the sheet value once at import and always return to that, but a user who corrects a barcode by hand and then tries the option would get the uncorrected value back. Taking it at the moment the prompt is accepted, just before the overwrite, captures whatever the row holds then. Only an import that runs with the option already on has to save the sheet value itself, because there the row never shows its own code.

The declined prompt needs care, since setting the check state raises CheckedChanged again and the else branch runs inside the first call. If that branch restores only rows that have a saved code, and the saved codes are emptied after every restore, then nothing is saved while the option is off and the nested call changes no barcode. The explicit blanking after it can simply go. The nested call still reaches the end of the handler, so the barcode column becomes focusable again just as it does today.

Take a row imported with the option off and the barcode "A100". Ticking the box and declining gives "" under the present lines; under the new ones it stays "A100". If the user first corrects it to "A101", accepts the prompt and later clears the box, the present result is again "", while the new one is "A101". With the option on during the import and "A100" in column 14, the row shows a generated code in both versions, and clearing the box yields "" now and "A100" afterwards.

Reading column 14 with the option on must not make an import fail that succeeds today. A numeric barcode cell is harmless in that mode at present because nobody reads it, and StringCellValue on it would throw. The 25-cell check counts cells that exist, so index 14 itself could also be absent. I therefore read the cell tolerantly and fall back to an empty string when it is missing or holds no text, looking at the cached result type for formulas so that a formula yielding text still counts. With the option off, the strict read stays as it is.

Lifetime is the other trap. ImportExcel can leave early with the format message, or throw while reading a cell, and the old grid rows then remain. Their saved codes have to survive too, so the import collects into a local dictionary and hands it over only next to the new data source. SetDefault empties the saved codes along with the list, so a discarded list leaves nothing behind.

The comments around these lines describe the old behaviour in so many words: that column 14 is ignored, that declining blanks every barcode, and that turning the option off clears rather than restores. The header also counts two pieces of shared state. All of those have to be brought into line. The constructor keeps its signature, which matters because the depot menu registers the page by type and a test creates it with no arguments.

A test should pin down the declined prompt leaving barcodes unchanged, an accept followed by switching off returning a hand-corrected code, and an import with the option on followed by switching off returning the sheet text. I would add a numeric cell in column 14, which must still import with the option on and come back blank, and a failed second import, after which switching off still restores the first list.

@@ -1,10 +1,11 @@
 /*
  * A tab page that reads product rows from the first sheet of an Excel workbook into a grid, lets
  * the user resolve supplier, product class, year and custom class through batch dialogs, and then
- * uploads the rows with a positive quantity together with the chosen depot and agent. Two pieces
+ * uploads the rows with a positive quantity together with the chosen depot and agent. Three pieces
  * of state are shared by the handlers: _Create, which is bound to the depot, agent and
- * barcode-checkbox editors, and the grid's BindingList data source, which SetDefault and
- * ImportExcel replace. The flow is as follows. Choosing a depot while the grid is empty enables
+ * barcode-checkbox editors; the grid's BindingList data source, which SetDefault and ImportExcel
+ * replace; and _OwnCodes, which holds the rows' own barcodes while system barcodes are shown.
+ * The flow is as follows. Choosing a depot while the grid is empty enables
  * import. Having rows in the grid enables the batch, upload and print buttons. Save runs its
  * checks in a fixed order, calls ImportProduct, and resets the page on success.
  */
@@ -54,6 +55,13 @@
         private CreateImportProduct _Create;
 
         /// <summary>
+        /// The barcode each row had before a system barcode replaced it. Filled only while the
+        /// system-barcode option is on, and empty otherwise.
+        /// </summary>
+        private Dictionary<ProductImportListInfo, string> _OwnCodes =
+            new Dictionary<ProductImportListInfo, string>();
+
+        /// <summary>
         /// InitializeComponent must run first, because the editors and the grid view used below are
         /// created there. CreateColumns then defines the grid columns before SetDefault assigns the
         /// data source and the bindings.
@@ -122,6 +130,7 @@
             _Create = new CreateImportProduct();
             (GridControl.DataSource as BindingList<ProductImportListInfo>)?.Clear();
             GridControl.DataSource = new BindingList<ProductImportListInfo>();
+            _OwnCodes.Clear();
             barManager1.setDefault();
             layoutControl1.setDefault();
             // Must follow the creation of _Create so that the editors bind to the new object
@@ -316,6 +325,7 @@
                 //声明WorkBook，使其实例化HSSFWorkbook
                 IWorkbook _workbook = null;
                 List<ProductImportListInfo> list = new List<ProductImportListInfo>();
+                var ownCodes = new Dictionary<ProductImportListInfo, string>();
                 // ".xlsx" is tested before ".xls" because ".xls" also occurs inside ".xlsx".
                 // Testing in the other order would send 2007 files to HSSFWorkbook.
                 if (fileName.IndexOf(".xlsx", StringComparison.OrdinalIgnoreCase) > 0) // 2007版本
@@ -369,12 +379,19 @@
                             pl.OldCustomClass = row.GetCell(11).StringCellValue;
                             pl.Specs = row.GetCell(12).StringCellValue.Replace(" ", "");
                             pl.Model = row.GetCell(13).StringCellValue.Replace(" ", "");
-                            // With the system-barcode option on, column 14 is ignored and a code
-                            // is built from the current time and the sheet row index i. For
-                            // example, the first data row below a header at row 0 uses i = 1.
-                            pl.ProductCode = chkUseFactoryCode.Checked
-                                ? DateTimeExtensions.getCode(DateTime.Now, i)
-                                : row.GetCell(14).StringCellValue;
+                            // With the system-barcode option on, a code is built from the current
+                            // time and the sheet row index i. For example, the first data row
+                            // below a header at row 0 uses i = 1. The text of column 14 is set
+                            // aside so that turning the option off can bring it back.
+                            if (chkUseFactoryCode.Checked)
+                            {
+                                ownCodes[pl] = GetTextOrBlank(row.GetCell(14));
+                                pl.ProductCode = DateTimeExtensions.getCode(DateTime.Now, i);
+                            }
+                            else
+                            {
+                                pl.ProductCode = row.GetCell(14).StringCellValue;
+                            }
                             // Quantities and prices are read as numeric cells and converted by
                             // getValue, so these columns must hold numbers rather than text.
                             pl.Qty = row.GetCell(15).NumericCellValue.getValue<int>();
@@ -397,7 +414,19 @@
                 // Assigning the new list raises RowCountChanged, which enables the batch, upload
                 // and print buttons when at least one row was read.
                 GridControl.DataSource = new BindingList<ProductImportListInfo>(list);
-            }
+                // Replaced only together with the list, so a failed import keeps the old codes.
+                _OwnCodes = ownCodes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or "" when the cell is absent or does not hold text.
+        /// </summary>
+        private static string GetTextOrBlank(ICell cell)
+        {
+            if (cell == null) return "";
+            var type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            return type == CellType.String ? cell.StringCellValue : "";
         }
 
         /// <summary>
@@ -663,15 +692,15 @@
         {
             var bindList = GridControl.DataSource as BindingList<ProductImportListInfo>;
             // The rows are read from the current data source, and the rest of this handler
-            // regenerates or clears their barcodes.
+            // regenerates or restores their barcodes.
             if (chkUseFactoryCode.Checked)
             {
                 if (!this.ShowQuestionMessage("使用系统条码后所有商品的条码将按系统设置生成，是否继续?"))
                 {
-                    // Declining the prompt unchecks the box and blanks every barcode. Unchecking
-                    // raises CheckedChanged again, and the else branch below runs as well.
+                    // Declining the prompt unchecks the box and keeps every barcode. Unchecking
+                    // raises CheckedChanged again, but the else branch below then finds no saved
+                    // codes and changes nothing.
                     chkUseFactoryCode.CheckState = CheckState.Unchecked;
-                    bindList?.ToList().ForEach(x => { x.ProductCode = ""; });
                     return;
                 }
                 else
@@ -684,16 +713,25 @@
                         for (var i = 0; i < bindList.ToList().Count; i++)
                         {
                             var result = bindList[i];
-                            if (result != null) result.ProductCode = DateTimeExtensions.getCode(DateTime.Now, i);
+                            if (result != null)
+                            {
+                                // Saved first, so that corrections made by hand come back too.
+                                _OwnCodes[result] = result.ProductCode;
+                                result.ProductCode = DateTimeExtensions.getCode(DateTime.Now, i);
+                            }
                         }
                     }
                 }
             }
             else
             {
-                // Turning the option off clears every barcode rather than restoring the values
-                // read from the sheet.
-                bindList.ToList().ForEach(x => { x.ProductCode = ""; });
+                // Turning the option off gives each row back the barcode it had before the
+                // system barcode replaced it.
+                bindList.ToList().ForEach(x =>
+                {
+                    if (_OwnCodes.TryGetValue(x, out var code)) x.ProductCode = code;
+                });
+                _OwnCodes.Clear();
             }
 
             // While generated codes are in use, the barcode column cannot be focused, which keeps
